PlaySound3D is awkward to build and unreliable in one case. A sound at a fixed point can only be requested with the full four-argument form, while a sound on a transform has several shorter forms, and the five constructors each repeat the same assignments. Worse, if the transform is destroyed before the audio handler reads the event, Position falls back to Vector3.zero, so the sound plays at the world origin. The point form should offer the same short forms as the transform form. A transform sound should fall back to the object's last known place, not the origin.

PlaySound3D carries a clip, a volume, a createNewObj flag, and either a Transform or a private Vector3 called pos. The Position property returns transform.position when transform is not null and pos otherwise. The audio manager reads evt.Position together with evt.transform, evt.volume and evt.createNewObj and hands them to Play3DSound. Position is therefore the only Vector3 position that Play3DSound is given for a 3D sound.

Only one constructor writes pos: the four-argument one that takes a Vector3, a volume and createNewObj. The four transform constructors leave pos at its default. The Position comment says pos "stays Vector3.zero unless the Vector3 constructor set it". That is harmless while the transform is alive, but in Unity a destroyed object compares equal to null through the overloaded operator. An event built with a transform that is destroyed before the handler runs then returns pos, which is zero, and the sound plays at the origin.

This is not far-fetched. Events are built at the moment something happens, such as an explosion or a death, and that is exactly when the object that owned the transform is about to be destroyed. Handlers may also delay, which widens the gap. Take the call PlaySound3D(boom, speaker, false) with speaker at (4, 0, 2). If speaker is gone by the time Position is read, the present code returns (0, 0, 0). The useful answer is (4, 0, 2), the last place the speaker was.

My fix is to record the transform's position in pos at construction, in every transform constructor, whenever the transform passed in is not null. Position keeps its rule: a live transform still wins and is read at call time, so a moving object still gives its current place. If speaker is alive and has moved to (5, 0, 2), both the present and the new code return (5, 0, 2). Only the fallback changes, from the origin to the place at construction. Reading transform.position once per event costs next to nothing.

I considered keeping a flag that records whether a transform was ever given, so Position could refuse or warn when it had died. That adds data the handler does not read, and the file's header promises that each event carries only what its handler reads. The last known place needs no new field, because pos already exists for the fallback.

The second weakness is the point form. A caller who wants a sound at a Vector3 must always give a volume and the createNewObj flag, even though the transform side has two-, three- and four-argument forms with volume defaulting to 1. I add point constructors that match that shape: one with the clip and position only, one with a volume, and one with the flag. The existing four-argument point constructor stays exactly as it is, so PlaySound3D(boom, new Vector3(1, 2, 3), 1, true) still fills pos with (1, 2, 3) and still leaves transform null.

The default for createNewObj in the new point forms needs thought. The transform forms default it to false, which makes sense when there is an object to play from. A point sound has no object of its own: transform is null, and Play3DSound probably needs a freshly created object in that case rather than a source on a transform that does not exist. The new point forms that omit the flag therefore default it to true. A caller who really wants false can still say so through the three-argument bool form or the existing four-argument form. Copying the transform default of false would make the shortest point call the one most likely to misbehave in the handler, and that is the wrong way round.

While adding these, I also remove the repetition. Each family chains to its full constructor. The three shorter transform constructors call the four-argument transform constructor with volume 1f and createNewObj false where they omit them. These are the same values the field initializer and the default bool gave before, so for the existing shapes the resulting event is identical. The point constructors chain to the existing four-argument point constructor in the same way. After that, the position capture lives in exactly one place and cannot be forgotten in one overload.

Overload resolution stays safe for the calls the program makes. PlaySound3D(boom, speaker, false) has a Transform and a bool and matches only the transform bool form. PlaySound3D(boom, new Vector3(1, 2, 3), 1, true) still picks the Vector3, float, bool form, with the integer 1 converted to float as before. A literal null as the second argument can only be a Transform, because Vector3 is a struct, so no new ambiguity appears. The new (Vector3, float) and (Vector3, bool) forms cannot collide, since there is no implicit conversion between float and bool.

There is one edge case inside the capture. If a caller passes a transform that is already destroyed or null, the null check skips the read and pos stays zero. That is the same answer the present code gives, and reading position from a destroyed transform would throw. Position then behaves exactly as before for that caller.

Several comments become false and need mending. The pos comment says only the Vector3 constructor fills it. The comment on the point constructor calls it the only constructor that leaves transform null. The Position comment says pos stays Vector3.zero unless the Vector3 constructor set it. I rewrite all three. I add short summaries on the class, on the transform field, and on the new point forms that explain the flag default, because that choice is not obvious from the signatures. The file header's claim that volume stays 1 where a constructor does not set it remains true, since the chained forms pass 1f explicitly.

Nothing outside this class changes. PlaySound, PlaySoundDelayed, the volume events, SwitchMusic and PlayMusic stay as they are. The public fields clip, transform, createNewObj and volume keep their names and types. Position keeps its name and its rule, so Play3DSound receives the same arguments it receives today in every case except a transform that dies between construction and handling. The handler also receives evt.transform, and whether it copes with a destroyed transform is still to be checked there. This class only makes sure the position it reports is sensible.

A test should pin down four things. First, an event built from a transform at (4, 0, 2), whose object is then destroyed, reports Position (4, 0, 2) and not zero. Second, an event on a live transform moved after construction reports the new place. Third, the two-argument point form gives volume 1, createNewObj true, a null transform and the given point. Fourth, the existing four-argument point call still yields (1, 2, 3) with the volume and flag it was given.

@@ -89,33 +89,82 @@
 	}
 
 
+	/// <summary>
+	/// A sound heard at a place in the world, either on a transform or at a fixed point. Both
+	/// families of constructors come in the same shapes, and volume stays 1 where it is not given.
+	/// </summary>
 	public class PlaySound3D : IEvent
 	{
 		public AudioClip clip;
+		/// <summary>
+		/// Object the sound follows; null for the point constructors.
+		/// </summary>
 		public Transform transform;
 		/// <summary>
-		/// Private fallback point; only the Vector3 constructor fills it, and callers read it
-		/// through Position.
+		/// Private fallback point, read through Position. The point constructors set it to the given
+		/// point; the transform constructors set it to the transform's position at construction, so
+		/// it holds the last known place if the transform is destroyed before the sound plays.
 		/// </summary>
 		Vector3 pos;
 		public bool createNewObj;
 		public float volume = 1f;
 
 		public PlaySound3D (AudioClip _clip, Transform _transform )
+			:this(_clip, _transform, 1f, false)
+		{
+		}
+
+		public PlaySound3D (AudioClip _clip, Transform _transform, float _volume )
+			:this(_clip, _transform, _volume, false)
+		{
+		}
+
+		public PlaySound3D (AudioClip _clip, Transform _transform, bool _createNewObj )
+			:this(_clip, _transform, 1f, _createNewObj)
+		{
+		}
+
+		/// <summary>
+		/// The transform constructors all end here. Besides keeping the transform, it stores the
+		/// transform's current position in pos, so Position has the last known place to give if the
+		/// object is destroyed before the handler reads it.
+		/// </summary>
+		public PlaySound3D (AudioClip _clip, Transform _transform, float _volume, bool _createNewObj )
 		{
 			clip = _clip;	
 			transform = _transform;
-		}
-
-		public PlaySound3D (AudioClip _clip, Transform _transform, float _volume )
-		{
-			clip = _clip;	
-			transform = _transform;
-			volume = _volume;
-		}
-
-		/// <summary>
-		/// The only constructor that leaves transform null, so Position returns the given point.
+			if(_transform != null)
+			{
+				pos = _transform.position;
+			}
+			volume = _volume;
+			createNewObj = _createNewObj;
+		}
+
+		/// <summary>
+		/// Point form at full volume. There is no object to play from, so a new one is asked for.
+		/// </summary>
+		public PlaySound3D (AudioClip _clip, Vector3 _position )
+			:this(_clip, _position, 1f, true)
+		{
+		}
+
+		/// <summary>
+		/// Point form with a volume; like the two-argument point form it asks for a new object.
+		/// </summary>
+		public PlaySound3D (AudioClip _clip, Vector3 _position, float _volume )
+			:this(_clip, _position, _volume, true)
+		{
+		}
+
+		public PlaySound3D (AudioClip _clip, Vector3 _position, bool _createNewObj )
+			:this(_clip, _position, 1f, _createNewObj)
+		{
+		}
+
+		/// <summary>
+		/// The point constructors all end here and leave transform null, so Position returns the
+		/// given point.
 		/// </summary>
 		public PlaySound3D (AudioClip _clip, Vector3 _position, float _volume, bool _createNewObj )
 		{
@@ -125,25 +174,11 @@
 			createNewObj = _createNewObj;
 		}
 
-		public PlaySound3D (AudioClip _clip, Transform _transform, bool _createNewObj )
-		{
-			clip = _clip;	
-			transform = _transform;
-			createNewObj = _createNewObj;
-		}
-
-		public PlaySound3D (AudioClip _clip, Transform _transform, float _volume, bool _createNewObj )
-		{
-			clip = _clip;	
-			transform = _transform;
-			volume = _volume;
-			createNewObj = _createNewObj;
-		}
-
 		/// <summary>
 		/// Prefers the transform's position, read at the moment of the call, so a moving object
-		/// gives its current place; otherwise it returns pos, which stays Vector3.zero unless the
-		/// Vector3 constructor set it.
+		/// gives its current place; otherwise it returns pos, which is the given point for the
+		/// point constructors and the transform's place at construction for the transform ones
+		/// (Vector3.zero only if the transform was already null then).
 		/// </summary>
 		public Vector3 Position
 		{
